A relative DataAdapterConfigPath is looked up only in the process's current directory, so the adapter configuration installed beside the application isn't found when the program starts from elsewhere. Relative paths should also be found in the application's own directory, with everything that loads today unchanged.

The non-pack branch passes DataAdapterConfigPath straight to XDocument.Load. For a relative path, that means the file is searched for under the current directory, which depends on how the process was started and on anything that changes it later. The remarks on the property mention only WPF resource syntax, so nothing warns about this. The batch application assigns "Databinding\DataAdapters.xml" without a directory when its directoryName is null, so a relative value is something this property really receives.

I want the application base directory as a second place to look, not as a replacement. Resolving every relative path against the base directory would be simpler, but it would break anyone who relies on the current directory today, so that one keeps priority. Making callers build absolute paths would leave the same trap for the next caller. The base directory comes from AppDomain.CurrentDomain.BaseDirectory, which does not move when the current directory does.

Suppose the application lives in C:\App, the current directory is C:\Jobs and the value is "Databinding\DataAdapters.xml". At present the load tries C:\Jobs\Databinding\DataAdapters.xml and throws if it is absent. With the fallback, that miss leads to C:\App\Databinding\DataAdapters.xml, which is loaded if it exists. If the file exists under C:\Jobs, it is still the one read. A value such as "http://server/adapters.xml" or "D:\cfg\adapters.xml" is not a relative URI, so it skips the lookup and reaches XDocument.Load untouched.

When neither location has the file, I keep the original value, so XDocument.Load still raises its own missing-file exception for the path it reports now. The property remarks need to state the lookup order, since it becomes part of what callers can count on. Tests should pin down three cases: a file only in the base directory is loaded, a file in both places comes from the current directory, and a file in neither still throws.

@@ -27,7 +27,11 @@
         /// <summary>
         /// Gets or sets the path of the configuration file of supported data adapters.
         /// </summary>
-        /// <remarks>Supported path syntax is WPF resource syntax.</remarks>
+        /// <remarks>
+        /// Supported path syntax is WPF resource syntax, an ordinary URL or a file path.
+        /// A relative file path is looked up in the current directory first and then in the
+        /// base directory of the application.
+        /// </remarks>
         public static string DataAdapterConfigPath { get; set; }
 
         #endregion
@@ -70,9 +74,19 @@
             }
             else 
             {
-                // Plain paths and ordinary URLs go straight to XDocument.Load, which throws if the
-                // file is missing.
-                adaptersConfig = XDocument.Load(DataAdapterConfigPath);
+                // Absolute paths and ordinary URLs go to XDocument.Load as they are. A relative path
+                // missing from the current directory is replaced only if the file exists in the
+                // application directory; otherwise XDocument.Load throws for the original path.
+                string configPath = DataAdapterConfigPath;
+                Uri relativeUri;
+                if (Uri.TryCreate(configPath, UriKind.Relative, out relativeUri) && !File.Exists(configPath))
+                {
+                    string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configPath);
+                    if (File.Exists(appPath))
+                        configPath = appPath;
+                }
+
+                adaptersConfig = XDocument.Load(configPath);
             }
 
             // Try to find an enty for a specific ID.
